The booster manager starts and ends its timed boosts, but nothing can ask how long a running boost has left. The watch-ad cash doubling and the cooldown reducer keep no end time at all. The game speed boost does keep one, but only privately.

This also makes the speed info display wrong. When an equal boost is taken while one is already running, the run continues to the later end. The info display, however, shows only the duration just bought.

Each timed boost (speed, cooldown reducer, cash doubling) should report the seconds it has left, and 0 when it is not running. There should also be a lookup by booster type for the cards. The speed info should show the real remaining time.

Right now the manager runs three timed boosts on Unity's Invoke. `UFOSpeed` raises `GameSpeedBoost` and records `BoosterSpeedEnd` as the later of the old end and `Time.time + timeEffect`. It then re-arms `EndBoosterSpeed` for the gap up to that end. `CooldownReducer` sets the multiplier, saves the start and duration, and invokes `EndCooldownReducer` after `timeEffect`. `MoneyX2` sets `MoneyMultiply` to 2 and re-arms `EndMoneyX2` after `TimeEffectMoneyX2`. Of the three, only the speed boost remembers when it ends, and even that lives in a private field. Because Invoke keeps its own timer, no caller can ask how long any of them still has.

That gap causes a visible mistake in `UFOSpeed` itself. It calls `InfoBoosterSpeed.SetInfo(timeEffect)`, so the display always shows the duration of the boost just granted, not the run that actually results. Take a 3x boost of 100 seconds bought at `Time.time` 0, and a second 3x boost of 30 seconds at `Time.time` 40. `BoosterSpeedEnd` stays at max(100, 70) = 100, and `EndBoosterSpeed` fires 60 seconds later. The info, however, is told 30. Gift rewards take this path too, since they call `UFOSpeed` directly, so they also show a misleading number.

My plan is to give each timed boost an end time in `Time.time` and read the remaining seconds from it. The speed boost already has `BoosterSpeedEnd`, and I add `CooldownReducerEnd` and `MoneyX2End` beside it. Each is set where its Invoke is armed and reset to 0 in its End method, the way `EndBoosterSpeed` already clears `BoosterSpeedEnd`. Three read-only properties, `SpeedBoostTimeLeft`, `CooldownReducerTimeLeft` and `MoneyX2TimeLeft`, return `Mathf.Max(0, end - Time.time)`. When the end is 0 this is 0 for any non-negative `Time.time`, so an idle boost reads 0 with no extra flag.

I also considered reading the saved `CooldownReducerStart` and `CooldownReducerTimeEffect` for the cooldown reducer, as `Start` does. That uses wall-clock `DateTime.Now`, while the Invoke that really ends the boost runs on scaled game time. If the two clocks drift apart, the reported time would not match when the boost actually stops. Keeping everything on `Time.time` matches the scheduler. It also leaves the save format untouched, and the restored boost still gets its end time because `Start` resumes it through `CooldownReducer` itself.

For the cards, which are found by `EBoosterType` in `BoosterCard`, I add a `TimeLeft(EBoosterType)` lookup. It maps `SPEED` and `COOLDOWNREDUCER` to their properties and returns 0 for any other type. The time warp is probably one of those other types. It is instant and has nothing left to count, so 0 is the honest answer. The cash doubling has no booster type of its own here; it is started from the watch-ad button. It is therefore reachable only through `MoneyX2TimeLeft`, which is fine.

With the remaining time available, the speed info can use it. `UFOSpeed` will pass `Mathf.RoundToInt(SpeedBoostTimeLeft)` instead of `timeEffect`. I round rather than take the ceiling on purpose. `Time.time + 30 - Time.time` in float arithmetic can land a hair above 30, and a ceiling would then show 31. In the example above the display now gets RoundToInt(100 - 40) = 60 instead of 30. For a fresh boost with nothing running, the end is `Time.time + timeEffect`, so the value rounds to `timeEffect`, exactly as today.

I leave the card cooldown in `BoosterSpeed`, `SetCooldown(timeEffect)`, alone. It counts the purchase that was made, the task does not ask to change it, and the existing test expecting `BoosterSpeed(2, 120)` to return false is unaffected. `UFOSpeed` also keeps its accept/refuse rule and its return values. The small test-button call with `UFOSpeed(2, 1)` behaves as before.

For the cash doubling, watching a second ad today re-arms the Invoke from the current moment rather than extending it. The end time follows the same rule: at `Time.time` 10 with `TimeEffectMoneyX2` 120, `MoneyX2End` is 130. At 70, `MoneyX2TimeLeft` reads 60. Watching again at 70 moves the end to 190, which matches when `EndMoneyX2` will now fire. `MoneyMultiply` is untouched in meaning, so the cash gain per hit and the test that expects it back at 1 are unchanged.

The cooldown reducer can only start when none runs, because of the `CooldownReducer > 1` guard. So `CooldownReducerEnd` never needs the max logic the speed boost uses; a plain `Time.time + timeEffect` is correct. If the guard refuses, nothing is written, and the existing end time stays in place.

The class summary says each boost ends by itself. I extend it to say each can also be asked for its seconds left, so the comment keeps describing the class.

A test should pin several things down. After `UFOSpeed(3, 10)`, `SpeedBoostTimeLeft` is about 10 and `TimeLeft(EBoosterType.SPEED)` matches it. A fresh manager reports 0 for all three boosts. After `MoneyX2()`, `MoneyX2TimeLeft` equals `TimeEffectMoneyX2` at the same frame. Each value drops back to 0 once its End method has run. Edit-mode tests may see a frozen `Time.time`, so the checks against the full duration are the reliable ones.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Timed boosts: game speed, weapon cooldown reducer and doubled cash, plus the instant time warp.
-/// Each ends by itself when its time is up.
+/// Each ends by itself when its time is up, and each can be asked how many seconds it has left.
 /// </summary>
 public class BoosterManager : BaseController
 {
@@ -10,6 +10,9 @@
     // Cash per hit is multiplied by this while the watch-ad boost runs.
     public int MoneyMultiply = 1;
     private float BoosterSpeedEnd;
+    // Time.time at which the running cooldown reducer and cash doubling end; 0 while none runs.
+    private float CooldownReducerEnd;
+    private float MoneyX2End;
 
     public override void Start()
     {
@@ -44,7 +47,8 @@
         BoosterSpeedEnd = Mathf.Max(BoosterSpeedEnd, Time.time + timeEffect);
         CancelInvoke("EndBoosterSpeed");
         Invoke("EndBoosterSpeed", BoosterSpeedEnd - Time.time);
-        MainController.GameUIController.InfoBoosterSpeed.SetInfo(timeEffect);
+        // Show the time the whole run has left, which outlasts timeEffect when an equal boost was already running.
+        MainController.GameUIController.InfoBoosterSpeed.SetInfo(Mathf.RoundToInt(SpeedBoostTimeLeft));
         return true;
     }
 
@@ -71,6 +75,7 @@
 
         MainController.GameUIController.InfoCooldownReducer.SetInfo();
         BoosterCard(EBoosterType.COOLDOWNREDUCER)?.SetCooldown(timeEffect);
+        CooldownReducerEnd = Time.time + timeEffect;
         Invoke("EndCooldownReducer", timeEffect);
         return true;
     }
@@ -78,6 +83,7 @@
     void EndCooldownReducer()
     {
         MainController.GameController.CooldownReducer = 1;
+        CooldownReducerEnd = 0;
         DataManager.Instance.SavegameData.CooldownReducerTimeEffect = 0;
         DataManager.Instance.Savegame();
     }
@@ -92,12 +98,55 @@
     {
         MoneyMultiply = 2;
         CancelInvoke("EndMoneyX2");
+        MoneyX2End = Time.time + TimeEffectMoneyX2;
         Invoke("EndMoneyX2", TimeEffectMoneyX2);
     }
 
     void EndMoneyX2()
     {
         MoneyMultiply = 1;
+        MoneyX2End = 0;
+    }
+
+    /// <summary>
+    /// Seconds the game speed boost still runs; 0 while none runs.
+    /// </summary>
+    public float SpeedBoostTimeLeft
+    {
+        get { return Mathf.Max(0f, BoosterSpeedEnd - Time.time); }
+    }
+
+    /// <summary>
+    /// Seconds the cooldown reducer still runs; 0 while none runs.
+    /// </summary>
+    public float CooldownReducerTimeLeft
+    {
+        get { return Mathf.Max(0f, CooldownReducerEnd - Time.time); }
+    }
+
+    /// <summary>
+    /// Seconds the doubled cash still runs; 0 while it does not.
+    /// </summary>
+    public float MoneyX2TimeLeft
+    {
+        get { return Mathf.Max(0f, MoneyX2End - Time.time); }
+    }
+
+    /// <summary>
+    /// Seconds left for the timed boost of the given type; 0 when it is not running,
+    /// and 0 for any other type, such as the instant time warp.
+    /// </summary>
+    public float TimeLeft(EBoosterType type)
+    {
+        switch (type)
+        {
+            case EBoosterType.SPEED:
+                return SpeedBoostTimeLeft;
+            case EBoosterType.COOLDOWNREDUCER:
+                return CooldownReducerTimeLeft;
+            default:
+                return 0f;
+        }
     }
 
     private ButtonBooster BoosterCard(EBoosterType type)
